The entities in this model refer to one another: a config entry holds a root node, a text segment holds a config entry, a search query maps names to config entries, a linked item points at view settings with a text style, and many untyped lists may hold entities mixed with plain values. Callers cannot find the entities reachable from a given one without knowing every field of every class and casting list elements by hand. I want each entity to list the entities it refers to, and to walk everything reachable in a stable order. Shared or cyclic references should come back only once.

Today every class in this model except ColumnList is little more than a set of public fields on top of BaseEntity. BaseEntity declares only two abstract members, GetQueryText and ToXml, and their overrides probably live in a separate partial declaration for each class. Nothing on BaseEntity says which other entities an instance points to. The references are real: ConfigEntry has RootNode of type Node, TextSegment has Details of type ConfigEntry, SearchQuery has a SortedDictionary from strings to ConfigEntry, LinkedItem has Target, and ViewSettings has Layout. On top of those typed references, ArrayList fields such as ConfigEntry.Names, Node.Children or RowSet.Rows can carry entities as well. A config entry is known to be built with Names holding both the string "first" and a Node, and with a root node whose Children holds the integer 7.

So a caller that wants every entity inside a config entry has to know the field list of ConfigEntry and of everything it points to. It has to check each ArrayList element with a type test and recurse by hand. Every such caller would duplicate that knowledge, and it would go stale as soon as a field is added. The private _extraItems list cannot be reached from outside at all. The knowledge of which fields are references belongs next to the fields, in this file, so that is where I want it.

The shape I am settling on has two layers. BaseEntity gets a virtual GetChildEntities that returns the entities an instance refers to directly. Its default returns nothing, so TokenInfo, NoteItem, TextStyle, ReportOptions and the other leaf classes need no change, and any BaseEntity subclass elsewhere in the program still compiles. On top of that, BaseEntity gets a non-virtual GetDescendantEntities that walks the whole reachable graph. I prefer a virtual with a default over a new abstract member. An abstract member would force every existing subclass, here and anywhere else, to implement something most of them have no use for.

I also considered offering typed accessors per list, such as a method on ConfigEntry that returns only the Nodes in Names. That would be one method per field across a dozen classes, and it still would not give a generic walk. One method per class that returns its direct children keeps the per-class knowledge small and lets the traversal be written once.

Because so many fields are untyped ArrayLists, I need one small helper that turns such a collection into its entity elements. The helper is a protected static EntitiesIn over the non-generic IEnumerable from System.Collections, which is already imported. It yields each element that is a BaseEntity, in collection order, and yields nothing for a null collection. Strings, integers and nulls in the lists are skipped rather than cast, which matches the warning on ConfigEntry that a wrong element type only fails at the cast. I pass single references through the same helper, wrapped in a one-element object array. Since "as BaseEntity" turns null into null, an unset RootNode, Target or Layout simply contributes nothing, without a separate null check in each class.

Order matters, because a test should be able to pin it down. Each override lists its references in the order the fields are declared. For ConfigEntry that means Names, Values, Tags, _extraItems, Options, Sections, Rules, Filters, Aliases, then RootNode, then Comments. For TextSegment it is Segments, Fragments, Details. For SearchQuery it is Tables, Joins, the values of Aliases, Filters, Orders, Groups. Aliases is a SortedDictionary, so its values come in sorted key order, which is stable and matches what its own comment promises. The walk is depth first: each child is emitted before its own descendants, and siblings keep the order GetChildEntities gives. The starting entity itself is not part of the result.

Sharing and cycles are the main edge case. Nothing stops the same Node from sitting in Names and also being RootNode, and nothing stops a Node's Children from holding an ancestor. The walk therefore keeps a visited set and emits each entity once, at its first position in depth-first order. I seed the set with the starting entity so that a cycle back to it does not emit it.

The visited set has to compare by reference. Two distinct Node objects with the same Index are different entities, and a partial declaration elsewhere might override Equals. I give BaseEntity a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. System.Runtime.CompilerServices is already imported, so this needs no new import and does not depend on a newer framework's built-in reference comparer.

For the traversal itself I use plain recursion that fills a list, and GetDescendantEntities returns that list. A lazily yielded iterator with an explicit stack would avoid deep recursion, but it would need careful disposal of half-consumed enumerators. These graphs are probably shallow configuration trees. Recursion depth grows with the depth of the graph, not with its size, and the visited set keeps cycles from recursing endlessly. The list is built eagerly, so changing a field while iterating the result does not disturb the walk. I also guard against a null child, in case an override elsewhere yields one, so the walk never calls a method on null.

The overrides cover every entity class here that has references. ConfigEntry, TextSegment and SearchQuery each build a list. RowSet and Node scan their single ArrayList, and LinkedItem and ViewSettings wrap their single typed reference. For ViewSettings I only look at whether Layout is non-null and ignore the private _layoutSet flag. What that flag means is not spelled out here, and a Layout object that is present is a reference either way. ColumnList is not a BaseEntity, so it stays as it is, and its Columns list is not reachable through the walk. SearchQuery.Charset and ViewSettings.Charset are CharacterSet values, not entities, so they are left out.

Take the config entry with Names holding "first" and a Node with Index 3, and RootNode being a Node named "root" whose Children holds 7. Today neither method exists, so the only way to find those two nodes is manual casting. With the new code, GetChildEntities on that entry returns the Index 3 node first, because Names is scanned before RootNode, and the root node second. GetDescendantEntities returns the same two: the Index 3 node has null Children and contributes nothing, and the root node's Children holds only an integer, which is skipped. If Names held the root node itself instead, GetChildEntities would return it twice, while GetDescendantEntities would return it once, in the Names position.

Nothing existing changes behaviour. GetQueryText and ToXml are untouched, no field is renamed or retyped, and the known construction of ConfigEntry, ViewSettings, SearchQuery and TextPair objects keeps compiling. The only non-private names added to public types are the two new methods, plus one protected static helper that derived classes can use. A subclass outside this file would only conflict if it already declared a member with one of those names, which seems unlikely but is worth a search before merging.

Tests should pin down the mixed-list case above, including the exact order. They should cover a shared node reachable along two paths appearing once, and a cycle through Node.Children that terminates without returning the starting entity. They should check that a SearchQuery's alias values come in sorted key order, and that unset references such as a null Target or Layout give an empty result.

@@ -36,6 +36,74 @@
 		/// XmlDocument and can only be inserted into the document that created them.
 		/// </summary>
 		public abstract XmlNode ToXml(XmlDocument document);
+
+		/// <summary>
+		/// Returns the entities this one refers to directly, in field declaration order. The
+		/// default returns nothing; null references and non-entity list elements are skipped.
+		/// </summary>
+		public virtual IEnumerable<BaseEntity> GetChildEntities()
+		{
+			return new BaseEntity[0];
+		}
+
+		/// <summary>
+		/// Returns every entity reachable from this one, depth first, each child before its own
+		/// children. This entity is not included, and an entity reached along several paths or
+		/// through a cycle appears once, at its first position.
+		/// </summary>
+		public IEnumerable<BaseEntity> GetDescendantEntities()
+		{
+			List<BaseEntity> result = new List<BaseEntity>();
+			HashSet<BaseEntity> visited = new HashSet<BaseEntity>(new ReferenceComparer());
+			visited.Add(this);
+			CollectDescendants(this, visited, result);
+			return result;
+		}
+
+		private static void CollectDescendants(BaseEntity entity, HashSet<BaseEntity> visited, List<BaseEntity> result)
+		{
+			foreach (BaseEntity child in entity.GetChildEntities())
+			{
+				if (child != null && visited.Add(child))
+				{
+					result.Add(child);
+					CollectDescendants(child, visited, result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the elements of an untyped collection that are entities, in collection order.
+		/// A null collection yields nothing.
+		/// </summary>
+		protected static IEnumerable<BaseEntity> EntitiesIn(IEnumerable items)
+		{
+			if (items == null)
+			{
+				yield break;
+			}
+			foreach (object item in items)
+			{
+				BaseEntity entity = item as BaseEntity;
+				if (entity != null)
+				{
+					yield return entity;
+				}
+			}
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<BaseEntity>
+		{
+			public bool Equals(BaseEntity x, BaseEntity y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(BaseEntity obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
 namespace ConfigModel
@@ -71,6 +139,18 @@
 		private string _leftText;
 
 		private string _rightText;
+
+		public override IEnumerable<CoreModel.BaseEntity> GetChildEntities()
+		{
+			List<CoreModel.BaseEntity> children = new List<CoreModel.BaseEntity>();
+			foreach (ArrayList list in new ArrayList[] { Names, Values, Tags, _extraItems, Options, Sections, Rules, Filters, Aliases })
+			{
+				children.AddRange(EntitiesIn(list));
+			}
+			children.AddRange(EntitiesIn(new object[] { RootNode }));
+			children.AddRange(EntitiesIn(Comments));
+			return children;
+		}
 	}
 }
 namespace Notes
@@ -98,6 +178,11 @@
 		public string Key;
 
 		public bool IsActive;
+
+		public override IEnumerable<CoreModel.BaseEntity> GetChildEntities()
+		{
+			return EntitiesIn(Rows);
+		}
 	}
 }
 namespace LayoutModel
@@ -124,6 +209,15 @@
 		public int Length;
 
 		public ConfigModel.ConfigEntry Details;
+
+		public override IEnumerable<CoreModel.BaseEntity> GetChildEntities()
+		{
+			List<CoreModel.BaseEntity> children = new List<CoreModel.BaseEntity>();
+			children.AddRange(EntitiesIn(Segments));
+			children.AddRange(EntitiesIn(Fragments));
+			children.AddRange(EntitiesIn(new object[] { Details }));
+			return children;
+		}
 
 		private bool _isModified;
 	}
@@ -160,6 +254,24 @@
 		public ArrayList Groups;
 
 		public CharacterSet Charset;
+
+		/// <summary>
+		/// Alias values come in sorted key order, between Joins and Filters.
+		/// </summary>
+		public override IEnumerable<CoreModel.BaseEntity> GetChildEntities()
+		{
+			List<CoreModel.BaseEntity> children = new List<CoreModel.BaseEntity>();
+			children.AddRange(EntitiesIn(Tables));
+			children.AddRange(EntitiesIn(Joins));
+			if (Aliases != null)
+			{
+				children.AddRange(EntitiesIn(Aliases.Values));
+			}
+			children.AddRange(EntitiesIn(Filters));
+			children.AddRange(EntitiesIn(Orders));
+			children.AddRange(EntitiesIn(Groups));
+			return children;
+		}
 	}
 }
 namespace Linking
@@ -167,6 +279,11 @@
 	public partial class LinkedItem : CoreModel.BaseEntity
 	{
 		public Views.ViewSettings Target;
+
+		public override IEnumerable<CoreModel.BaseEntity> GetChildEntities()
+		{
+			return EntitiesIn(new object[] { Target });
+		}
 	}
 }
 namespace Views
@@ -188,6 +305,11 @@
 		public CharacterSet? Charset;
 
 		private bool _charsetSet;
+
+		public override IEnumerable<CoreModel.BaseEntity> GetChildEntities()
+		{
+			return EntitiesIn(new object[] { Layout });
+		}
 	}
 }
 namespace Labels
@@ -223,6 +345,11 @@
 		public int Index;
 
 		public ArrayList Children;
+
+		public override IEnumerable<CoreModel.BaseEntity> GetChildEntities()
+		{
+			return EntitiesIn(Children);
+		}
 	}
 }
 namespace ValidationModel
